The network view only picks up its view model once, when it activates. If the view model is assigned later, or the view host hands the same view a different view model, the inner network keeps showing the old graph. The group, ungroup and open-group menu items also stay tied to the old commands. The view should follow its current view model for as long as it is shown. Each node drag should still be one undo step, recorded in the document of the view model whose nodes were dragged.

Today the view's ViewModel is an auto-property with a getter and setter and nothing else. Its doc comment even warns that it should be set before the view activates. Inside WhenActivated the code copies ViewModel into a local vm and assigns it to _network.ViewModel. It then calls BindCommand three times with that local. After that, apart from RecordNodeDragAction, the view never looks at ViewModel again until it is deactivated and activated again.

That is a real gap for this control. It is created through a registration that simply news it up, and the view model is pushed in later through IViewFor.ViewModel, so the timing belongs to whoever hosts it. If a host reuses the control for another network, the assignment goes through unnoticed. The inner NetworkView keeps rendering the previous graph, and the context menu commands act on the previous view model.

The drag-to-undo path has a related weakness. RecordNodeDragAction reads ViewModel.Document at the moment the drag ends. It has no idea which view model owned the dragged nodes. If the view model changes between the start and the end of a drag, the undo items land in the wrong document. If ViewModel is null, the method throws a null reference exception inside an Rx subscription.

I want ViewModel to be observable, and the view to react to it for the whole activation. The usual WPF way is a dependency property. I'll register ViewModelProperty with the name ViewModel, the type CodeGenNetworkViewModel, this control as owner and a null default. The CLR property then just wraps GetValue and SetValue. The explicit IViewFor.ViewModel implementation already forwards to this property, so it needs no change. A host setting the view model through IViewFor still gets exactly what it gets today.

I considered two other options. Deriving from ReactiveUserControl would give the same dependency property for free. But it changes the base class, and the XAML root element would have to change with it, which goes beyond the behaviour I'm after. Implementing INotifyPropertyChanged by hand would also work with WhenAnyValue. But a dependency property is the WPF convention, and it also lets the view model be bound from XAML. ReactiveUI observes dependency properties directly, so WhenAnyValue(v => v.ViewModel) will emit on every change.

With that in place, the activation block stops capturing a local. It subscribes to this.WhenAnyValue(v => v.ViewModel) and assigns each value to _network.ViewModel, with the subscription disposed with the activation. WhenAnyValue emits the current value immediately, so the value at activation still reaches the network first, just as before. For the commands, I pass ViewModel to BindCommand the way ReactiveUI views normally do. As far as I know, BindCommand resolves the command through the view's own ViewModel property. It only re-resolves when that property raises a change, so it should now switch to the new view model's commands. That relies on ReactiveUI internals, so it is worth checking in a test rather than trusting it.

For the drags, the start snapshot becomes a named tuple. It holds the view model current at drag start and the same position dictionary as before. At drag end, RecordNodeDragAction receives that view model explicitly. The method takes it as a new first parameter, and everything that used ViewModel.Document now uses viewModel.Document: the undo manager lookup, PushGroup and the UndoItem constructor. The method is private, so the signature change affects nothing outside. Pairs whose captured view model is null are dropped before recording. A drag with no view model has no document to record into, and today that case would only throw.

The Zip pairing itself stays as it is. The nth start still pairs with the nth end, and the Zip comment remains accurate. The end dictionary is still built from the end event's nodes, with old positions looked up in the start snapshot. I'm not changing how mismatched or missing events are handled, because that is a separate concern from following the view model.

Here is an example. The view activates with view model A, and later the host assigns view model B. Today, _network.ViewModel stays A, and the group button still runs A.GroupNodes. If a node of A is then dragged from (0,0) to (5,5), the undo item is written into ViewModel.Document, which is now B's document, even though the node belongs to A. With the new code, the assignment of B immediately makes _network.ViewModel B, and the menu items run B's commands. A drag of a node N from (0,0) to (5,5) after the swap captures B at start and records {N: ((0,0),(5,5))} in one group in B.Document.

Here is a second case: a drag starts while A is shown, and B is assigned before the drag ends. The captured view model is A, so the undo group goes to A.Document, which is where those nodes live. If ViewModel is null when a drag starts, nothing is recorded instead of an exception surfacing in the subscription.

Comments need updating alongside the code. The file header should say that the view keeps the network pointed at the current view model and records undo into the document of the view model that owned the nodes. The doc comment on ViewModel no longer holds, and I'll replace it with one describing the dependency-property behaviour. The comment about the view model being captured once per activation becomes a description of the observation and of BindCommand following the property.

A test should create the view and activate it with view model A, then assign B. It should check that _network.ViewModel is B, and that invoking the group menu item's command reaches B.GroupNodes rather than A's. It should also raise a matched NodeMoveStart and NodeMoveEnd pair with B set, and check that a single grouped undo entry appears in B's document with the old and new positions. The last case sets the view model between start and end, and checks that the entry lands in the document captured at start.

@@ -1,9 +1,11 @@
 /*
  * Shows a node network for a CodeGenNetworkViewModel and turns each node drag into one undoable
  * step. The constructor finds the group, ungroup and open-group menu items by name in the nodeMenu
- * context menu resource. On activation it pairs drag-start and drag-end events and hands the view
- * model to the inner network view. It also binds those menu items to the view model's commands.
- * RecordNodeDragAction then writes the grouped undo entries.
+ * context menu resource. On activation it pairs drag-start and drag-end events and keeps the inner
+ * network view pointed at the current view model, even when that view model is replaced while the
+ * view is shown. It also binds those menu items to the view model's commands.
+ * RecordNodeDragAction then writes the grouped undo entries into the document of the view model
+ * that owned the nodes when the drag began.
  */
 using Intromat.ViewModels;
 using MoreLinq;
@@ -42,16 +44,18 @@
             _openGroupButton = nodeMenuItems.First(c => c.Name == nameof(_openGroupButton));
 
             this.WhenActivated((CompositeDisposable d) => {
-                // Snapshots each dragged node's position at drag start, keyed by node.
+                // Snapshots each dragged node's position at drag start, keyed by node, together
+                // with the view model that owned the nodes when the drag began.
                 var nodeMoveStartEvents = Observable.FromEventPattern<NetworkView.NodeMoveStartDelegate, NetworkView.NodeMoveStartEventArgs>(
                     handler => _network.NodeMoveStart += handler,
                     handler => _network.NodeMoveStart -= handler
-                ).Select(e =>
-                    e.EventArgs.Nodes.ToDictionary(
+                ).Select(e => (
+                    viewModel: ViewModel,
+                    startPositions: e.EventArgs.Nodes.ToDictionary(
                         node => node,
                         node => node.Position
                     )
-                );
+                ));
 
                 // Zip pairs the nth start with the nth end. For example, nodes A at (0,0) and B at
                 // (10,10) dragged by (5,5) yield {A: ((0,0),(5,5)), B: ((10,10),(15,15))}.
@@ -59,32 +63,41 @@
                     handler => _network.NodeMoveEnd += handler,
                     handler => _network.NodeMoveEnd -= handler
                 ))
-                .Select(pair => pair.Item2.EventArgs.Nodes
-                .ToDictionary(
-                    node => node,
-                    node => (pair.Item1[node], node.Position)
-                )).Subscribe(RecordNodeDragAction).DisposeWith(d);
+                .Where(pair => pair.Item1.viewModel != null)
+                .Subscribe(pair => RecordNodeDragAction(
+                    pair.Item1.viewModel!,
+                    pair.Item2.EventArgs.Nodes.ToDictionary(
+                        node => node,
+                        node => (pair.Item1.startPositions[node], node.Position)
+                    )
+                )).DisposeWith(d);
 
-                // The view model is captured once per activation; the network and command bindings
-                // target this instance.
-                var vm = ViewModel;
-                _network.ViewModel = vm;
-                this.BindCommand(vm, v => v.GroupNodes, v => v._groupNodesButton).DisposeWith(d);
-                this.BindCommand(vm, v => v.UngroupNodes, v => v._ungroupNodesButton).DisposeWith(d);
-                this.BindCommand(vm, v => v.OpenGroup, v => v._openGroupButton).DisposeWith(d);
+                // ViewModel is observed for the whole activation, so a view model assigned or
+                // replaced after the view is shown still reaches the inner network view.
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(vm => _network.ViewModel = vm)
+                    .DisposeWith(d);
+
+                // BindCommand follows the view's ViewModel property itself, so the menu items
+                // switch to the new view model's commands as well.
+                this.BindCommand(ViewModel, vm => vm.GroupNodes, v => v._groupNodesButton).DisposeWith(d);
+                this.BindCommand(ViewModel, vm => vm.UngroupNodes, v => v._ungroupNodesButton).DisposeWith(d);
+                this.BindCommand(ViewModel, vm => vm.OpenGroup, v => v._openGroupButton).DisposeWith(d);
             });
         }
 
-        private void RecordNodeDragAction(IDictionary<NodeViewModel, (Point oldPosition,  Point newPosition)> nodePositions)
+        private void RecordNodeDragAction(CodeGenNetworkViewModel viewModel, IDictionary<NodeViewModel, (Point oldPosition,  Point newPosition)> nodePositions)
         {
-            var undoManager = ViewModel.Document.MainViewModel.UndoRedo;
+            // The view model is the one captured at drag start, so the records land in the
+            // document that owns the dragged nodes even if ViewModel was replaced mid-drag.
+            var undoManager = viewModel.Document.MainViewModel.UndoRedo;
             // PushGroup and PopGroup bracket the records, so one undo reverts every node moved in
             // the drag; the v => v.Position selector names the property to restore.
-            undoManager.PushGroup(ViewModel.Document);
+            undoManager.PushGroup(viewModel.Document);
             foreach (var (node, (oldPosition, newPosition)) in nodePositions)
             {
                 undoManager.Record(new UndoItem<NodeViewModel, Point>(
-                    ViewModel.Document,
+                    viewModel.Document,
                     node,
                     v => v.Position,
                     oldPosition,
@@ -100,14 +113,21 @@
             set => ViewModel = (CodeGenNetworkViewModel?)value;
         }
 
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            nameof(ViewModel),
+            typeof(CodeGenNetworkViewModel),
+            typeof(CodeGenNetworkView),
+            new PropertyMetadata(null)
+        );
+
         /// <summary>
-        /// Plain property with no change notification, so it should be set before the view
-        /// activates.
+        /// Backed by a dependency property, so it may be set or replaced at any time; while the
+        /// view is active the inner network view and the menu commands follow the new value.
         /// </summary>
         public CodeGenNetworkViewModel? ViewModel
         {
-            get;
-            set;
+            get => (CodeGenNetworkViewModel?)GetValue(ViewModelProperty);
+            set => SetValue(ViewModelProperty, value);
         }
     }
 }
